The category screen can only add categories. A misspelt name, or one that is no longer wanted, cannot be corrected or removed from the screen. Retyping the name and pressing SAVE only inserts a second row, so the list fills with near-duplicates. The screen should let the user pick an existing category from the list, rename it or delete it after confirming, and then go back to adding. Adding a category must work exactly as it does now, with the same messages, because other screens and the tests depend on that flow.

Right now the form has one action that changes data. `btnSave_Click` checks that `txtname` is not exactly empty, runs `insert into tbl_category(category_name) values(@name)` on the shared connection, shows "Data Inserted Successfully.", clears the box and calls `loadcategory()` to re-read the table. The grid below is read-only and does not allow adding or deleting rows, so it only displays data. The screen has no path to change or remove a row, and the only place a category can be fixed is the database itself.

Here is the concrete failure. Suppose the table holds a row "Drnks" and the user wants it to read "Drinks". Today they type "Drinks" and press SAVE. A second row is inserted and "Drnks" stays, so both names show in the grid and both will probably be offered wherever categories are picked. With the new behaviour, the user double-clicks the "Drnks" row. The box fills with "Drnks", the caption reads "EDIT CATEGORY" and SAVE reads "UPDATE". The user corrects the text and presses UPDATE, and that one row is renamed in place. The table still has one row.

The first question is how to address a single row. The insert names only `category_name`, and the grid is filled from `select *`, so this form does not know the name of the table's key column. I could match on `category_name`, but nothing stops duplicate names (the save comment says so itself). An update keyed on the name would then rename every row that shares it, and a delete keyed on it would remove them all. SQLite gives every ordinary table a `rowid`, and it aliases any INTEGER PRIMARY KEY column, so keying on it is exact without guessing a column name. I select it as `row_key` next to `*`, which keeps all the columns the grid showed before, and hide that extra column in the grid. To hide it reliably I handle `DataBindingComplete`, because the grid may generate its columns when the data source is set or only later, when its handle exists. Hiding it there covers both cases and every reload. I check `Columns.Contains` first, so nothing throws if the column is not there.

Next is how the user picks a row. I considered reacting to `SelectionChanged`, but a bound grid raises selection events by itself when data is assigned and when the form is shown. The box would then fill without the user asking, and the next SAVE would quietly become an update. That would break the existing add flow: constructing the form, typing "Drinks" and clicking SAVE must still insert. So edit mode starts only on `CellDoubleClick`, which fires only on a deliberate user action. I ignore header clicks, where `RowIndex` is negative. I also set `SelectionMode` to whole-row selection, because the user is choosing a category, not a cell.

While the user edits, I keep the chosen key in a nullable `long` field, `editingKey`. Null means the screen is adding. A `-1` sentinel would also work, but rowids can in principle be any integer, and `HasValue` states the two modes plainly. Everything that depends on the mode branches on that field.

I reuse the SAVE button for the update instead of adding a separate UPDATE button. The user already presses it to commit what is in the box, and swapping its text between "SAVE" and "UPDATE" shows which action will run. The mandatory-field check runs before the branch, so the update path gets the same protection as an insert. An empty box is refused with the same message, and a name made only of spaces still passes in both modes, as the existing comment says. Keeping that comment true means I do not tighten validation here. A stricter check would be a separate decision.

Delete and cancel get their own buttons, because neither fits the SAVE button. The row of buttons at y 90 has SAVE at x 400 and CLOSE at x 504, which leaves room on the left. I place DELETE at 296 and CANCEL at 192 with the same flat white style, bold Tahoma and HotTrack text as the existing buttons. Both start disabled, because in add mode there is nothing to delete and nothing to cancel. The double-click enables them, and a shared reset disables them again.

Delete removes a row for good, and a double-click is an easy gesture to make by accident, so delete asks for a Yes/No confirmation first and does nothing unless the answer is Yes. On Yes it runs `delete from tbl_category where rowid=@key`, closes the connection and shows "Data Deleted Successfully.", matching the wording of the insert message. Then it resets the form and reloads the grid. Items that refer to a deleted category are probably not cleaned up by the database. This change does not try to detect that, because nothing in this form knows the item schema. The confirmation is the safeguard for now.

The reset leaves the screen exactly as it was before the double-click. It clears `editingKey`, empties `txtname`, sets the button text back to "SAVE" and the caption back to "ADD CATEGORY", and disables DELETE and CANCEL. CANCEL calls it directly. A successful update and a successful delete also call it before `loadcategory()`. The insert path does not need it: it already clears the box, and in add mode nothing else has changed.

I keep the connection handling the way the file already does it: `con.Open()`, one command built with `AddWithValue` parameters, `ExecuteNonQuery`, `con.Close()`. I do not add `using` blocks or exception handling, because the insert has neither. Doing it differently in the new paths would make the file inconsistent, and it would not fix the existing behaviour. The new statements use parameters just as the insert does, so the name and key are never spliced into SQL text.

Other comments need updating to stay true. The header says the form inserts a name typed into one text box, and the class summary says it adds one category at a time. Both should now mention editing and deleting a chosen row. The summary on `con` still holds, because every new statement opens and closes the connection around its query.

Some things stay exactly as they are. The constructor still builds the controls and then fills the grid. The form's text "MANAGE CATEGORY" is unchanged, and another part of the program maps that title to this form. `txtname`, `btnSave` and `btnExit` keep their names and their internal access. The insert sends the same SQL and shows the same messages. A caller that creates the form, sets `txtname.Text` to "Drinks" and clicks `btnSave` still gets one inserted row and "Data Inserted Successfully.", because `editingKey` is null until someone double-clicks. The grid still shows the same columns, because `row_key` is hidden.

For tests, the existing insert test should keep passing unchanged. A new case should seed a category, simulate a double-click on its row, change the name and click SAVE. It should then assert that the row count is unchanged, the row carries the new name, and the button reads "SAVE" again afterwards. A delete case should answer Yes and check that the row is gone. Another should answer No and check that nothing was removed. A check that DELETE and CANCEL start disabled would catch any regression where an accidental delete becomes possible in add mode.

@@ -1,7 +1,8 @@
 /*
- * Fills a read-only grid from the category table and inserts a name typed into one text box. The
- * constructor builds the controls before filling the grid. Each save inserts through the shared
- * connection and then re-reads the whole table, so a new row appears at once.
+ * Fills a read-only grid from the category table and inserts a name typed into one text box. A
+ * double-clicked row is loaded into the box so it can be renamed or deleted instead. The
+ * constructor builds the controls before filling the grid. Each save or delete goes through the
+ * shared connection and then re-reads the whole table, so the change appears at once.
  */
 namespace DESKTOP_POS
 {
@@ -13,7 +14,8 @@
 using System.Data.SQLite;
 
 /// <summary>
-/// Item category screen. It lists tbl_category and adds one category at a time.
+/// Item category screen. It lists tbl_category, adds one category at a time, and renames or
+/// deletes the category chosen by double-clicking its row.
 /// </summary>
 public class item_category : Form
 {
@@ -29,9 +31,15 @@
 	internal Label label5;
 	internal Button btnSave;
 	internal Button btnExit;
+	internal Button btnDelete;
+	internal Button btnCancel;
 	internal Label label4;
 	private DataGridView dgvcategory;
 	private IContainer components;
+	/// <summary>
+	/// rowid of the category being edited, or null while the screen is adding a new one.
+	/// </summary>
+	private long? editingKey;
 	public item_category()
 	{
 		con = new SQLiteConnection("Data Source=db_billing.db;Version=3;");
@@ -41,7 +49,7 @@
 	private void loadcategory()
 	{
 		con.Open();
-		SQLiteDataAdapter adapter = new SQLiteDataAdapter("select * from tbl_category", con);
+		SQLiteDataAdapter adapter = new SQLiteDataAdapter("select rowid as row_key, * from tbl_category", con);
 		DataTable dataTable = new DataTable();
 		adapter.Fill(dataTable);
 		con.Close();
@@ -57,6 +65,18 @@
 			return;
 		}
 		con.Open();
+		if (editingKey.HasValue)
+		{
+			SQLiteCommand update = new SQLiteCommand("update tbl_category set category_name=@name where rowid=@key", con);
+			update.Parameters.AddWithValue("@name", txtname.Text);
+			update.Parameters.AddWithValue("@key", editingKey.Value);
+			update.ExecuteNonQuery();
+			con.Close();
+			MessageBox.Show("Data Updated Successfully.");
+			resetform();
+			loadcategory();
+			return;
+		}
 		SQLiteCommand command = new SQLiteCommand("insert into tbl_category(category_name) values(@name)", con);
 		command.Parameters.AddWithValue("@name", txtname.Text);
 		command.ExecuteNonQuery();
@@ -69,6 +89,60 @@
 	{
 		Close();
 	}
+	private void resetform()
+	{
+		editingKey = null;
+		txtname.Text = "";
+		btnSave.Text = "SAVE";
+		lblCaption.Text = "ADD CATEGORY";
+		btnDelete.Enabled = false;
+		btnCancel.Enabled = false;
+	}
+	private void dgvcategory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		DataGridViewRow row = dgvcategory.Rows[e.RowIndex];
+		editingKey = Convert.ToInt64(row.Cells["row_key"].Value);
+		txtname.Text = Convert.ToString(row.Cells["category_name"].Value);
+		btnSave.Text = "UPDATE";
+		lblCaption.Text = "EDIT CATEGORY";
+		btnDelete.Enabled = true;
+		btnCancel.Enabled = true;
+		txtname.Focus();
+	}
+	private void dgvcategory_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+	{
+		if (dgvcategory.Columns.Contains("row_key"))
+		{
+			dgvcategory.Columns["row_key"].Visible = false;
+		}
+	}
+	private void btnDelete_Click(object sender, EventArgs e)
+	{
+		if (!editingKey.HasValue)
+		{
+			return;
+		}
+		if (MessageBox.Show("Delete the selected category?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		con.Open();
+		SQLiteCommand command = new SQLiteCommand("delete from tbl_category where rowid=@key", con);
+		command.Parameters.AddWithValue("@key", editingKey.Value);
+		command.ExecuteNonQuery();
+		con.Close();
+		MessageBox.Show("Data Deleted Successfully.");
+		resetform();
+		loadcategory();
+	}
+	private void btnCancel_Click(object sender, EventArgs e)
+	{
+		resetform();
+	}
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -86,6 +160,8 @@
 		label5 = new Label();
 		btnSave = new Button();
 		btnExit = new Button();
+		btnDelete = new Button();
+		btnCancel = new Button();
 		label4 = new Label();
 		dgvcategory = new DataGridView();
 		((ISupportInitialize)dgvcategory).BeginInit();
@@ -131,6 +207,28 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		btnDelete.BackColor = Color.White;
+		btnDelete.FlatStyle = FlatStyle.Flat;
+		btnDelete.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnDelete.ForeColor = SystemColors.HotTrack;
+		btnDelete.Location = new Point(296, 90);
+		btnDelete.Name = "btnDelete";
+		btnDelete.Size = new Size(98, 29);
+		btnDelete.Text = "DELETE";
+		btnDelete.Enabled = false;
+		btnDelete.UseVisualStyleBackColor = false;
+		btnDelete.Click += new EventHandler(btnDelete_Click);
+		btnCancel.BackColor = Color.White;
+		btnCancel.FlatStyle = FlatStyle.Flat;
+		btnCancel.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnCancel.ForeColor = SystemColors.HotTrack;
+		btnCancel.Location = new Point(192, 90);
+		btnCancel.Name = "btnCancel";
+		btnCancel.Size = new Size(98, 29);
+		btnCancel.Text = "CANCEL";
+		btnCancel.Enabled = false;
+		btnCancel.UseVisualStyleBackColor = false;
+		btnCancel.Click += new EventHandler(btnCancel_Click);
 		groupBox1.BackColor = SystemColors.ActiveCaption;
 		groupBox1.Controls.Add(lblCaption);
 		groupBox1.Controls.Add(label1);
@@ -138,6 +236,8 @@
 		groupBox1.Controls.Add(txtname);
 		groupBox1.Controls.Add(btnSave);
 		groupBox1.Controls.Add(btnExit);
+		groupBox1.Controls.Add(btnDelete);
+		groupBox1.Controls.Add(btnCancel);
 		groupBox1.Location = new Point(226, 31);
 		groupBox1.Size = new Size(674, 135);
 		label4.BackColor = SystemColors.HotTrack;
@@ -154,6 +254,9 @@
 		dgvcategory.Name = "dgvcategory";
 		dgvcategory.ReadOnly = true;
 		dgvcategory.Size = new Size(674, 400);
+		dgvcategory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		dgvcategory.CellDoubleClick += new DataGridViewCellEventHandler(dgvcategory_CellDoubleClick);
+		dgvcategory.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvcategory_DataBindingComplete);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
